The standing-context test on approving and rejecting suggestions can pass for the wrong reason. Its closing check that a known statement isn't suggested again also holds if no suggestions arrive at all once a note is saved. Its check on leaving with changes accepts an older alert and never looks at the saved note. Make both fail when the behaviour they describe is broken.

The last step of this test sends "I run a flower shop in York. Which flowers last longest?", throws the reply away and asserts that `Pending` is empty. The list was already emptied by the save just before, so empty is also what I get if nothing happens: no reply, a reply made without the note, or suggestions that stop altogether once a note exists. The comment claims that a statement the note already holds is filtered out, but the assertion can't tell filtering from silence.

The step on leaving has a similar gap. It reads `Headless.Shown[^1]`, the latest alert, without knowing whether that alert came from this press of back. If a matching prompt were already last in the list and this press showed nothing, the text check would still pass. The comment there also says approvals take effect only on Save, yet only the pending count is compared. An approval written early to the note's file, with both suggestions left pending, would go unnoticed.

For the closing step I keep the present message and its empty check, and look at the reply too: it should contain "Bearing in mind “I run a flower shop in York.”.", which shows the note reached the prompt. Then I send the known statement together with a new one, "I am closing on Mondays." With working filtering, `Pending` holds just the new sentence. If suggestions have died, the present lines see an empty list and pass, while the new lines compare an empty list with one expected sentence and fail. If filtering is broken, the known sentence turns up and both versions fail. I could replace the old message with the mixed one, but an empty result for a message with nothing new is a case of its own, so I keep it.

The new sentence starts with "I am" on purpose, since the stand-in AI probably picks statements out by their wording, and "I am hiring soon." is already one it picks up. I avoid reusing that very sentence: whether a rejected statement may be suggested again is a separate question that this test shouldn't settle by accident. The icon's description should also go back to "Context, suggestions waiting", because something is waiting again after it read plain "Context".

For the leaving step I count the alerts before pressing back and expect exactly one more afterwards. With three alerts beforehand, a press that shows nothing leaves three, and the new comparison wants four. I also check that the note's file doesn't hold the approved sentence yet. An empty note may be kept either as an empty file or as no file, so the check treats a missing file as empty text. Finally, the editor should still hold the approved line after staying, since losing it would make the prompt pointless. One assumption still has to be checked against the headless stand-in: that a single prompt adds a single entry to `Shown`.

@@ -111,14 +111,19 @@
             // Approving adds the suggestion to the note's editor, one line each; the second one is
             // rejected.
             Assert.Equal("I run a flower shop in York.\n", (await Editors(context))[0].Text);
-            // Leaving with changes asks first; without an answer it stays.
+            // Leaving with changes asks first; without an answer it stays. The count proves the
+            // prompt came from this press and isn't an older one.
+            int asked = Headless.Shown.Count;
             await TheApp.Run(() => Shell.GetBackButtonBehavior(context).Command.Execute(null));
             await TheApp.Settle();
+            Assert.Equal(asked + 1, Headless.Shown.Count);
             Assert.StartsWith("Standing context\nLeave without saving?", Headless.Shown[^1]);
             Assert.Same(context, await TheApp.Run(() => Shell.Current.CurrentPage));
-            // Both suggestions are still pending: approvals and rejections take effect only on
-            // Save.
+            Assert.Equal("I run a flower shop in York.\n", (await Editors(context))[0].Text);
+            // Both suggestions are still pending and the note's file is untouched: approvals and
+            // rejections take effect only on Save. An empty note may have no file at all.
             Assert.Equal(2, await TheApp.Run(() => Engine.Symposium.Context!.Pending.Count));
+            Assert.DoesNotContain("I run a flower shop in York.", File.Exists(NoteFile) ? File.ReadAllText(NoteFile) : "");
 
             await TheApp.Press(context, "Save");
             await TheApp.Settle();
@@ -126,9 +131,17 @@
             Assert.Empty(await TheApp.Run(() => Engine.Symposium.Context!.Pending));
             // With nothing pending, the icon's description goes back to plain "Context".
             Assert.Equal("Context", await TheApp.Run(() => SemanticProperties.GetDescription(Icon(page))));
-            // A statement the note already holds isn't suggested again.
-            await Send("I run a flower shop in York. Which flowers last longest?");
+            // A statement the note already holds isn't suggested again. The reply shows that the AI
+            // did answer, with the note in its prompt.
+            reply = await Send("I run a flower shop in York. Which flowers last longest?");
+            Assert.Contains("Bearing in mind “I run a flower shop in York.”.", reply);
             Assert.Empty(await TheApp.Run(() => Engine.Symposium.Context!.Pending));
+            // A new statement beside the known one is still suggested, so the empty list above
+            // doesn't just mean that suggestions have stopped.
+            await Send("I run a flower shop in York. I am closing on Mondays. Which flowers keep over a weekend?");
+            pending = await TheApp.Run(() => Engine.Symposium.Context!.Pending.ToList());
+            Assert.Equal(["I am closing on Mondays."], pending.Select(p => p.Text));
+            Assert.Equal("Context, suggestions waiting", await TheApp.Run(() => SemanticProperties.GetDescription(Icon(page))));
         }
         finally { await Forget(); }
     }
